The deployment check only looks at add-ins that already have an entry in the deployment list. An add-in that should be deployed but was never recorded passes unnoticed, and with an empty list the check always succeeds. In the other direction, an old failed entry for an add-in nobody needs any more makes the whole check fail.

Let callers check the deployment of a given set of add-ins, and find out which of them have no successful deployment, whether failed or never recorded. The existing check without arguments must keep its results, and the saved file its format.

Verify answers a narrower question than its summary suggests. It runs All over Addins and compares each DeployStatus with AddinDeployStatus.Success, so it can only judge add-ins that already have an entry. The comment inside the method says that an empty list passes. The same reasoning extends to any single add-in without an entry: nothing in the list represents it, so nothing can fail. The settings object has no knowledge of which add-ins ought to be there, which means the expectation has to come from the caller.

The opposite problem comes from the same cause. Every recorded entry counts, so one entry with a status other than Success turns the result to false even if the caller no longer cares about that add-in. I know that the system method context calls Verify and then filters Addins for entries whose status is not Success. That filter can report recorded failures, but it has no way to report an add-in that is absent from the list. A useful answer therefore needs the affected IDs as well as a boolean.

I want a method that takes the expected IDs and returns those without a successful entry, plus a Verify overload that is true when that result is empty. The method is GetUndeployedAddinIds, and it asks GetItem with AddinDeployStatus.Success for each ID. The script catalog path code already uses that same lookup when it is given deploy settings, so an add-in counts as deployed exactly when that lookup finds an entry for it. Building the overload on the ID list keeps the boolean and the details from ever disagreeing.

I considered changing the Verify that takes no arguments so that an empty list fails. That would be wrong for an application with no add-ins, where there is nothing to deploy, and it would still miss a single absent entry in a list that has others. Having this class discover the installed add-ins itself would tie a plain record of deployments to the add-in search, and callers probably already have the IDs. So the existing method keeps its expression and its results, and only its summary and comment become more exact about covering recorded entries.

Take a list holding one entry, A with status Success, while the caller needs A and C. Verify() returns true today, and nothing hints at C. With the new members, GetUndeployedAddinIds for A and C returns a list containing only C, and Verify with the same two IDs returns false. Now take a list with A as Success and B with some other status, while only A is needed. Verify() returns false and continues to do so, whereas Verify with just A returns true, because B is never consulted.

Duplicate entries need a decision. If an ID has one entry with another status and a later one with Success, the lookup by status skips the first and returns the second, so I treat the add-in as deployed. Verify() still returns false for that list, since it inspects every entry. That difference is acceptable because the new check asks whether a usable deployment exists for the ID. IDs are compared with ==, as in both lookups, so they remain case-sensitive.

For the input sequence, Distinct removes repeated IDs, so a caller that prints the result does not name an add-in twice, and the result follows the order in which IDs are first given. An empty sequence yields an empty list and therefore true, which fits a caller that expects nothing. A null sequence makes Distinct throw ArgumentNullException, and I leave it that way, because treating null as nothing expected would hide a caller's mistake. The list is scanned once per distinct ID, which should be harmless for the probable number of add-ins.

Tests should pin down the absent entry, the unsuccessful entry, the ignored unrelated failure, the duplicate pair and the repeated input ID. They should also confirm that Verify() still passes on an empty list. Neither new member modifies Addins or writes anything, so the stored format is not involved. Callers written as Verify() continue to bind to the method without parameters. The summary on Addins and the header comment should also say that the list only covers recorded add-ins, since that limit is what makes the new check necessary.

@@ -2,6 +2,8 @@
  * Keeps the list of deployed add-in packages in an XML file under the user's local application
  * data folder. The constructor loads any existing entries, and callers change Addins and then call
  * Save, which rewrites the whole list. The lookups return the first matching entry in list order.
+ * The list only knows add-ins that were recorded. To notice an add-in that has no entry at all,
+ * pass the expected add-in IDs to GetUndeployedAddinIds or Verify.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
             }
         }
 
-        /// <summary>配置したアドイン。</summary>
+        /// <summary>
+        /// 配置を記録したアドイン。配置に失敗したものも含みます。記録のないアドインは含みません。
+        /// </summary>
         public List<AddinDeployItem> Addins { get; private set; }
 
         /// <summary>アプリケーションのアドインスクリプトの配置ルート。</summary>
@@ -59,17 +63,42 @@
             return this.Addins.FirstOrDefault(x => x.AddinId == addinId && x.DeployStatus == status);
         }
 
+        /// <summary>
+        /// 指定したアドインIDのうち、配置に成功した配置情報がないもの。指定した順に返し、重複は除きます。
+        /// </summary>
+        /// <param name="addinIds">配置されているべきアドインのID。</param>
+        public List<string> GetUndeployedAddinIds(IEnumerable<string> addinIds)
+        {
+            // An ID without any entry is returned too, not only one whose entries all have
+            // another status.
+            return addinIds
+                .Distinct()
+                .Where(id => this.GetItem(id, AddinDeployStatus.Success) == null)
+                .ToList();
+        }
+
         /// <summary>アドインIDの配置情報（状態を問わない）。なければ null。</summary>
         public AddinDeployItem GetItem(string addinId)
         {
             return this.Addins.FirstOrDefault(x => x.AddinId == addinId);
         }
 
-        /// <summary>すべてのアドインが配置に成功していれば true。</summary>
+        /// <summary>記録されているすべてのアドインが配置に成功していれば true。</summary>
         public bool Verify()
         {
-            // An empty list passes, because All is true when there are no entries.
+            // An empty list passes, because All is true when there are no entries. For the same
+            // reason an add-in without an entry is not noticed here.
             return this.Addins.All(x => x.DeployStatus == AddinDeployStatus.Success);
+        }
+
+        /// <summary>
+        /// 指定したすべてのアドインに、配置に成功した配置情報があれば true。
+        /// 指定していないアドインの配置情報は結果に影響しません。
+        /// </summary>
+        /// <param name="addinIds">配置されているべきアドインのID。</param>
+        public bool Verify(IEnumerable<string> addinIds)
+        {
+            return this.GetUndeployedAddinIds(addinIds).Count == 0;
         }
 
         /// <summary>配置情報をファイルに保存します。</summary>
